Opening the connection fails silently whenever the installation itself cannot be found or used. If the App Paths registry entry is missing, if it has no AdkDll value, if that value is blank, if the folder does not exist, or if Adk.dll is missing or will not load, Open just returns false and leaves errMsg untouched. Someone setting up a new machine cannot tell these cases apart from one another. Open should fill errMsg with a specific, readable reason for each of these failures, as it already does for errors from the backend. Successful opens and backend error texts must stay exactly as they are today.

Open with the errMsg parameter does two different jobs. First it finds and loads the native library. Then it asks the backend to open the system and company paths. Only the second job reports anything. When AdkOpen returns a non-zero lRc, GetErrorMsg turns the code into text and errMsg receives it. Everything before that point ends in a bare return false. The existing comment even says that the open "fails without setting errMsg".

The first job has more ways to fail than the code admits. A single null-conditional chain reads the folder: OpenSubKey(...)?.GetValue("AdkDll")?.ToString(). A missing key and a missing value both collapse to null, so the two cases cannot be told apart afterwards. A value that exists but is empty or only whitespace is not null. It passes the check, and Path.Combine then produces a relative "Adk.dll" that points at no installation at all. If the folder is fine but the file is not in it, or the file is there but cannot be loaded, LoadLib.Load returns false. The method then falls through to the last return false, again with no message.

For someone installing the integration on a new machine, these are exactly the failures that happen. The program is not installed, or it is installed in a way that does not register the library folder, or it has a different bitness. All of them look identical to the caller: a false return and whatever errMsg held before the call.

The approach I want is a diagnosis for each step of the lookup. The registry read moves into a private TryGetAdkFolder(out string adkFolder, ref string errMsg). It opens the key in a using block so the handle is released. It separates the missing-key case from the missing-or-blank-value case and checks that the folder exists. It sets errMsg with its own text for each case. Open calls it and returns false at once when it fails. Open then builds adkPath once and checks File.Exists before calling LoadLib.Load. That separates "the file is not there" from "the file is there but will not load". The last return false gets a message of its own for the load failure.

I considered keeping the one-line chain and only adding a message at the existing null check. That would still fold two different setup problems into one sentence, and it would do nothing for the blank-value and missing-folder cases. I also considered letting exceptions escape from the registry calls. But the method already promises a bool plus a message. BaseFunctions, for instance, reads messages through GetErrorMsg and not through exceptions.

The registry calls can throw when the process lacks permission to read the key. OpenSubKey may throw SecurityException, and GetValue may throw UnauthorizedAccessException or IOException. Today any of these would escape Open. I catch exactly those three with an exception filter and report them as "could not be read", including the exception message. The file already uses null-conditional operators, so the language level supports a when clause. Other exceptions keep propagating as before. This needs System.Security for SecurityException, so that using is added next to System.IO.

The path pieces move into private constants: the App Paths key, the AdkDll value name and the library file name Adk.dll. The messages then name the same key the code reads, and the key text appears once instead of being retyped inside format strings. They are private, so no other file depends on them. Registry.LocalMachine stays the hive, so the value is read from the same place as before.

Take a machine where the key does not exist, with a caller starting from errMsg = "". Today adkFolder is null, Open returns false, and errMsg is still "". With the new code it returns false and errMsg becomes "The registry key HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\App Paths\ followed by the program's entry was not found, so the installation cannot be located." The actual text has the literal key name from the constant in place of that phrase.

Now take a key whose AdkDll value is "C:\ADK", where the folder exists but holds no Adk.dll. Today LoadLib.Load is handed "C:\ADK\Adk.dll", presumably fails, and Open returns false with errMsg unchanged. With the new code File.Exists fails first. Open returns false with errMsg set to: The ADK library was not found at "C:\ADK\Adk.dll".

A blank AdkDll value is one case whose path through the code changes. Today it would try to load a bare relative "Adk.dll". With the new code TryGetAdkFolder rejects it through string.IsNullOrWhiteSpace and reports that the key has no AdkDll value naming the ADK folder. I think that is right: an empty value cannot name the installation, and a library found some other way is not the one the configuration asks for. The return value is false in both versions whenever no library loads, so callers that only look at the bool notice nothing new.

The successful path does not change. When the folder and the file exist and load, Open calls AdkOpen with the same references. It sets errMsg from GetErrorMsg only when lRc is non-zero and returns error.lRc == 0 exactly as now. errMsg is never written on success. The two-argument overload still discards the message, and its comment saying so stays true. I replace the errMsg doc comment, which talked about catching exceptions, so that it lists the reasons it can now carry. I also rewrite the two comments around the registry read, because both would be false after the change.

The load-failure message suggests a bitness mismatch or missing dependencies, hedged as things to check. LoadLib.Load only returns a bool, so Open cannot know which of them is the real cause. I also leave GetErrorMsg, GetCustomerPrice and GetFreeCategory alone. FreeCategories builds its base from GetFreeCategory, and BaseFunctions formats backend errors with GetErrorMsg. Neither one touches the lookup.

Tests for this are awkward because they depend on the machine's registry and file system. Still, a few outcomes are worth pinning down. On a machine without the installation, Open should return false with a non-empty errMsg that names the key. With a correctly installed library and a bad company path, errMsg should be the backend's text with its trailing period, as before. With a correct installation and valid paths, Open should return true and leave errMsg exactly as the caller passed it. If the lookup can be reached in isolation, the blank-value and missing-folder cases should each produce their own message, not a shared one.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Security;
 
 
 namespace GalveVia.Systems.VismaAdministration.Model.Adk
@@ -13,6 +14,21 @@
     public static class ConnectionHelper
     {
         /// <summary>
+        /// The registry key, below HKEY_LOCAL_MACHINE, where the installed program registers its paths.
+        /// </summary>
+        private const string AppPathsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\SpcsAdm.Exe";
+
+        /// <summary>
+        /// The registry value holding the folder of the ADK library.
+        /// </summary>
+        private const string AdkDllValueName = "AdkDll";
+
+        /// <summary>
+        /// The file name of the ADK library.
+        /// </summary>
+        private const string AdkDllFileName = "Adk.dll";
+
+        /// <summary>
         /// Opens a connection with Visma Administration database.
         /// </summary>
         /// <param name="sysPath">The system path.</param>
@@ -30,26 +46,37 @@
         /// </summary>
         /// <param name="sysPath">The system path.</param>
         /// <param name="companyPath">The company path.</param>
-        /// <param name="errMsg">Possible error message output parameter to use when catching exceptions.</param>
+        /// <param name="errMsg">
+        ///   Receives the reason when the connection could not be opened: a missing or unreadable
+        ///   registry entry, a missing ADK folder or library, a library that fails to load, or the
+        ///   error text from the backend. Left unchanged on success.
+        /// </param>
         /// <returns>
         ///   True or false wether the method was successful or not.
         /// </returns>
         public static bool Open(string sysPath, string companyPath, ref string errMsg)
         {
             // The folder holding Adk.dll is read from the App Paths registry entry of the
-            // installed program; either a missing key or a missing AdkDll value yields null here.
-            string adkFolder = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\App Paths\\SpcsAdm.Exe")?.GetValue("AdkDll")?.ToString();
-
-            // Without an install location there is nothing to load, so the open fails without
-            // setting errMsg.
-            if (adkFolder == null)
-            {                
+            // installed program; every way this can fail is described in errMsg.
+            string adkFolder;
+            if (!TryGetAdkFolder(out adkFolder, ref errMsg))
+            {
+                return false;
+            }
+
+            string adkPath = Path.Combine(adkFolder, AdkDllFileName);
+
+            // Checking for the file first lets a missing library be told apart from one that
+            // exists but cannot be loaded.
+            if (!File.Exists(adkPath))
+            {
+                errMsg = string.Format("The ADK library was not found at \"{0}\".", adkPath);
                 return false;
             }
 
             // The native library must be loaded before any Api call, otherwise the entry points
             // cannot be resolved.
-            if (LoadLib.Load(Path.Combine(adkFolder, "Adk.dll")))
+            if (LoadLib.Load(adkPath))
             {
                 // The paths are passed by reference because the native signature takes them that
                 // way; the backend may write back into them.
@@ -65,6 +92,7 @@
                 return error.lRc == 0;
             }
 
+            errMsg = string.Format("The ADK library at \"{0}\" could not be loaded. Check that it matches the bitness of this process and that its dependencies are installed.", adkPath);
             return false;
         }
 
@@ -75,6 +103,55 @@
         {
             // Only call this after a successful Open, since it relies on the library loaded there.
             Api.AdkClose();
+        }
+
+        /// <summary>
+        /// Reads the folder of the ADK library from the App Paths registry entry of the installed program.
+        /// </summary>
+        /// <param name="adkFolder">Receives the folder, or null when it cannot be determined.</param>
+        /// <param name="errMsg">Receives the reason when the folder cannot be determined.</param>
+        /// <returns>True when an existing folder was found.</returns>
+        private static bool TryGetAdkFolder(out string adkFolder, ref string errMsg)
+        {
+            adkFolder = null;
+            object value;
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppPathsKey))
+                {
+                    // A missing key means the program is not installed on this machine.
+                    if (key == null)
+                    {
+                        errMsg = string.Format("The registry key HKEY_LOCAL_MACHINE\\{0} was not found, so the installation cannot be located.", AppPathsKey);
+                        return false;
+                    }
+
+                    value = key.GetValue(AdkDllValueName);
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                errMsg = string.Format("The registry key HKEY_LOCAL_MACHINE\\{0} could not be read: {1}", AppPathsKey, ex.Message);
+                return false;
+            }
+
+            // An empty value names no folder, so it is treated the same as a missing one.
+            string folder = value?.ToString();
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                errMsg = string.Format("The registry key HKEY_LOCAL_MACHINE\\{0} has no {1} value naming the ADK folder.", AppPathsKey, AdkDllValueName);
+                return false;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                errMsg = string.Format("The ADK folder \"{0}\" named in the registry does not exist.", folder);
+                return false;
+            }
+
+            adkFolder = folder;
+            return true;
         }
 
         /// <summary>
